The cloud availability test only brings the state down through a network-unavailable event. Nothing checks that a refused probe takes an available cloud down, or that a repeated successful probe stays silent. The step that expects a failed probe can also pass without any probe failing, because the fake client records a request before it settles the answer. The fake environment uses one name for both application and lens, so reading the wrong one would go unnoticed. Please cover the probe-driven flip and make these checks reliable, keeping every existing assertion.

The present test walks the service through up, down and up again, and compares the published list with available, unavailable, available. The down step comes from the network events, not from a probe. The later refused probe runs while the service is already down, where it is supposed to publish nothing. So a service that ignores failed probes altogether would satisfy the whole test. That is the largest gap, since losing the cloud while the local network stays up is exactly what a probe is there to notice.

The second weakness is in the fake client. SendAsync adds the request URI to Requests first and evaluates Reachable afterwards, in the return expression. The test sets Reachable to false, raises the available event, waits until Requests.Count is 2 and then sets Reachable to true. If the probe runs on another thread, the count can reach 2 while the answer is still open, and the test can flip the flag in between.

With concrete values: the second request is recorded, the test sees a count of 2 and sets Reachable to true, and only then does the fake read the flag. The probe meant to be refused gets a 401 response, which counts as reachable, so the service goes up on that request. The third probe then finds it up already and has nothing to publish. The list is still available, unavailable, available, and the test passes although no probe ever failed. If the fake copies Reachable into a local before recording the request, the same interleaving leaves that copy false, the second probe throws HttpRequestException, and the third one produces the flip.

I want to settle this in the fake and not with a delay in the test. A delay only makes the bad interleaving rarer, and every new case would need its own. Fixing the answer first gives a simple rule: once a request is counted, its outcome is decided. Requests is also a plain List that one thread may fill while the test reads it, so I make it a ConcurrentQueue. Count and enumeration keep working for the assertions, and I qualify the type name in place, as the fake already does for HttpStatusCode.

With that rule in place, the existing test can say more. Right after the count reaches 2, I can assert that IsCloudAvailable is still false. Under the old order that assertion would prove little, because the 401 could still slip in after it. Now the second request can only have been refused, so a true value there would mean the service treats a refused connection as reachable.

The new case needs the same bus, listener, configuration and service as the existing one. Copying that set-up would leave two places to keep in step, so I turn the existing construction into a helper that takes the fake client and fake network, since those are what each test drives. The listener is declared with var and I would sooner not guess its type in a signature, so the helper hands back a function that drains it and returns the recorded names. The service stays the plain return value, so each test can still hold it in a using declaration.

The new case starts reachable and waits for the service to come up. It then raises the available event while the client still answers, waits for a count of 2 and checks that the state stays up. Finally it makes the client refuse, raises the event again and waits for the state to drop. No network-unavailable event is raised at any point, so only the refused probe can cause the drop. The expected list is available, unavailable: a second available entry would mean a repeated success is announced, and a missing unavailable entry would mean the flip went unannounced.

The environment fake needs a small correction as well. Application and Lens both return Development, while the configuration key is Lens:Development:AuthAudience and the comment beside it says the audience is read under the lens environment's name. With equal values, a service that used Application would build the same key and find the same address. Returning Staging for Application makes the two distinguishable: the wrong property leads to Lens:Staging:AuthAudience, which is not configured, and the service then probably never probes the expected address. The key itself stays as it is.

Two points rest on the service and still have to be checked against it. The new case assumes that one refused probe is enough to go down; if the service retries first, the wait has to outlast those retries. It also drains the bus as soon as the state has changed, so the event has to be queued by then. The existing test relies on that same order for its last flip, so I am not adding a new kind of assumption.

No existing assertion goes away. The single-request check on the healthcheck address, the immediate drop after two unavailable signals and the three-entry comparison all remain, and the existing test keeps its name. Only test code is involved, so nothing changes for users of the service.

@@ -20,14 +20,17 @@
     private sealed class FakeHttpClient : IHttpClient
     {
         public bool Reachable { get; set; }
-        public List<Uri?> Requests { get; } = [];
+        public System.Collections.Concurrent.ConcurrentQueue<Uri?> Requests { get; } = new();
 
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
-            Requests.Add(request.RequestUri);
+            // The answer is fixed before the request is recorded. A test that sees the request
+            // counted can then change Reachable without altering the outcome of that probe.
+            var reachable = Reachable;
+            Requests.Enqueue(request.RequestUri);
             // Any response, even 401 Unauthorized, makes the service count the cloud as reachable.
             // The thrown HttpRequestException is what makes a probe fail here.
-            return Reachable
+            return reachable
                 ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized))
                 : throw new HttpRequestException("refused");
         }
@@ -44,28 +47,43 @@
 
     private sealed class FakeEnvironment : IEnvironmentProvider
     {
-        public string Application => "Development";
+        // Differs from Lens on purpose, so that reading the audience under the wrong name finds
+        // no configured value.
+        public string Application => "Staging";
         public string Lens => "Development";
     }
 
-    [Fact]
-    public async Task PublishesOnlyWhenTheProbedStateFlips()
+    // Builds a service that is not started yet. Calling receiveFlips drains the bus and returns
+    // the names of all events published so far, in order.
+    private static CloudNetworkAvailabilityService CreateService(FakeHttpClient http, FakeNetwork network,
+        out Func<List<string>> receiveFlips)
     {
         var bus = new Bus(NullLogger<Bus>.Instance);
         var published = new List<string>();
         var listener = bus.Subscribe("listener")
             .RegisterBlocking<CloudAvailable>(_ => published.Add("available"))
             .RegisterBlocking<CloudUnavailable>(_ => published.Add("unavailable"));
-        var http = new FakeHttpClient { Reachable = true };
-        var network = new FakeNetwork();
         // The service reads the audience under the lens environment's name, so this key must match
         // FakeEnvironment's Lens value. The probe goes to the healthcheck path under that
         // audience.
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Lens:Development:AuthAudience"] = "http://localhost:5999/" })
             .Build();
-        using var service = new CloudNetworkAvailabilityService(NullLogger<CloudNetworkAvailabilityService>.Instance,
+        receiveFlips = () =>
+        {
+            listener.ReceiveEvents();
+            return published;
+        };
+        return new CloudNetworkAvailabilityService(NullLogger<CloudNetworkAvailabilityService>.Instance,
             Options.Create(new CloudNetworkAvailabilityOptions()), configuration, new FakeEnvironment(), bus, http, network);
+    }
+
+    [Fact]
+    public async Task PublishesOnlyWhenTheProbedStateFlips()
+    {
+        var http = new FakeHttpClient { Reachable = true };
+        var network = new FakeNetwork();
+        using var service = CreateService(http, network, out var receiveFlips);
 
         await service.StartAsync(CancellationToken.None);
         await BusTests.WaitUntil(() => service.IsCloudAvailable);
@@ -82,14 +100,39 @@
         http.Reachable = false;
         network.RaiseAvailable();
         await BusTests.WaitUntil(() => http.Requests.Count == 2);
+        Assert.False(service.IsCloudAvailable);
         http.Reachable = true;
         network.RaiseAvailable();
         await BusTests.WaitUntil(() => service.IsCloudAvailable);
 
         // The listener drains everything queued during the whole run, so the list shows each flip
         // in order: up, down on the network signal, then up again.
-        listener.ReceiveEvents();
-        Assert.Equal(["available", "unavailable", "available"], published);
+        Assert.Equal(["available", "unavailable", "available"], receiveFlips());
+        await service.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task FailedProbeTakesAnAvailableCloudDown()
+    {
+        var http = new FakeHttpClient { Reachable = true };
+        var network = new FakeNetwork();
+        using var service = CreateService(http, network, out var receiveFlips);
+
+        await service.StartAsync(CancellationToken.None);
+        await BusTests.WaitUntil(() => service.IsCloudAvailable);
+
+        // A successful probe while the service is already available publishes nothing.
+        network.RaiseAvailable();
+        await BusTests.WaitUntil(() => http.Requests.Count == 2);
+        Assert.True(service.IsCloudAvailable);
+
+        // The network never reports itself unavailable here, so only the refused probe can
+        // bring the state down.
+        http.Reachable = false;
+        network.RaiseAvailable();
+        await BusTests.WaitUntil(() => !service.IsCloudAvailable);
+
+        Assert.Equal(["available", "unavailable"], receiveFlips());
         await service.StopAsync(CancellationToken.None);
     }
 }
